When the open project has no beam, column, wall or slab data, the whole-building material summary opens with two blank tabs. The user cannot tell an empty project from a report that failed to build. Each tab should say, centred on its page, that there is no component data to summarise. Projects with any such data should look exactly as they do now.

The length pass finishes with the slab report, its InitViewer call passing true as the final argument, and then the method simply ends. The weight pass has the same shape: the slab call with TotalType.Weight, then InitFlag is set to true. Neither ending considers that there may have been nothing to build. Each element type is probably built only when its project table has rows, so a project with none of the four goes through both passes without putting anything on either page. Nothing fails, and the blank page gives no clue as to why.

I want the check to sit at the end of each pass and ask one question: does any of the four project tables hold rows? A single private helper that takes the page can answer it and add the label, so both tabs share the same wording and rule. I considered looking at whether the page has any child controls, but that depends on how InitViewer places its viewer, which I would have to check. Asking ProjectDeal directly states the actual condition. A message box would also work, but it interrupts the user and is gone once dismissed, while a label stays where the report would have been.

Take a project where all four tables are null. Today the length page ends up with no content; with the new lines all four tests come out false and the page gets a centred label reading 当前工程没有可统计的梁、柱、墙、板数据。 On the first tab change the weight page gets the same label, and then InitFlag becomes true. Now take a project with one row in DtSlabProject and the other tables empty. The slab test is true, the helper returns at once, and both pages hold just what InitViewer gave them.

The weight call belongs before InitFlag is set, so the label is added on the pass that completes and not again on later tab changes. If a step throws earlier, the helper is never reached, and the existing retry comment stays true. Each tab decides when its own pass runs, so data loaded between opening the form and switching tabs would still produce a weight report, although the length page would keep its notice. The left window creates the form with no arguments, and that keeps working unchanged.

A test should cover null tables and tables with zero rows, expecting one label on each page after its pass, and each element type alone, expecting none. It should also switch tabs several times on an empty project and find a single label on the weight page. One limit remains: a table that has rows, none of which reach the report, still counts as data and gets no notice. I accept that, since the message would be wrong there.

@@ -93,6 +93,31 @@
                 DataRow[] ProjectRows = SlabDealData.GetSlabProjects();
                 InitViewer(ProjectRows, TotalType.Length, true);
             }
+            ShowHintIfNoData(tabPage1);
+        }
+
+        /// <summary>
+        /// 工程中没有任何构件数据时，在选项卡页中显示提示
+        /// </summary>
+        /// <param name="page">要显示提示的选项卡页</param>
+        private void ShowHintIfNoData(TabPage page)
+        {
+            bool bHasBeam = ProjectDeal.DtBeamProject != null && ProjectDeal.DtBeamProject.Rows.Count > 0;
+            bool bHasColumn = ProjectDeal.DtColumnProject != null && ProjectDeal.DtColumnProject.Rows.Count > 0;
+            bool bHasWall = ProjectDeal.DtWallProject != null && ProjectDeal.DtWallProject.Rows.Count > 0;
+            bool bHasSlab = ProjectDeal.DtSlabProject != null && ProjectDeal.DtSlabProject.Rows.Count > 0;
+            // One element type with data is enough for a report, so the page is left alone.
+            if (bHasBeam || bHasColumn || bHasWall || bHasSlab)
+            {
+                return;
+            }
+
+            Label lblNoData = new Label();
+            lblNoData.AutoSize = false;
+            lblNoData.Dock = DockStyle.Fill;
+            lblNoData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoData.Text = "当前工程没有可统计的梁、柱、墙、板数据。";
+            page.Controls.Add(lblNoData);
         }
     
        /// <summary>
@@ -503,6 +528,9 @@
                         DataRow[] ProjectRows = SlabDealData.GetSlabProjects();
                         InitViewer(ProjectRows, TotalType.Weight, true);
                     }
+                    // Checked again here because this pass reads the project data at its own time,
+                    // later than the length pass.
+                    ShowHintIfNoData(tabPage2);
                     // Set only when every step succeeds; if one throws, the empty catch leaves the
                     // flag false and the next tab change tries the whole build again.
                     InitFlag = true;
